Loading an exported package with unsuitable content gives poor diagnostics. An indexedFilter or switch element whose children are the wrong kind of expression fails with a bare cast error that names runtime classes, not the element. A stream element whose schemaType is not found is not checked at all at that point. We want each of these to fail the load with an XPathException that names the element and says what is wrong. For switch it should also say which case is at fault. Packages with suitable content must load exactly as they do today.

The builders for indexedFilter, switch and stream all take something from the package on trust. The first two cast child expressions to the kind they need, and the third asks the configuration for a schema type and carries on with whatever comes back. When the package is sound this is fine. When it is not, the person loading it learns very little about where the trouble lies.

In indexedFilter, the first child is cast to VariableReference and the second to ComparisonExpression, inside the constructor call. If the first child turns out to be a Literal, the load dies with an InvalidCastException saying that one class cannot be cast to another. It does not say that the element was an indexedFilter or that the first child was the culprit. A null child is odder still: a C# reference cast lets null through, so the constructor receives it and any failure comes later, probably far from the cause.

The switch builder has two casts on one line, to Literal and then to AtomicValue. A failure there is harder to place, because a switch can have many cases and the message cannot say which one was being read. Suppose case 1 holds the literal 10 and case 2 holds a literal sequence of two integers. Today the second cast throws InvalidCastException with no mention of case 2. I want that input to give "Invalid switch element in exported package: first child of case 2 must hold a single atomic value".

The stream builder is a quieter problem. Once a schemaType name is present, the validation mode becomes BY_TYPE regardless of whether getSchemaType found anything. If the lookup yields null, the builder is left asking for validation by type without a type. I expect getSchemaType returns null for an unknown name, which still has to be checked; if it throws instead, my test is simply never true and does no harm. The right place to stop is straight after the lookup, before the mode is forced.

I could wrap each builder in a catch for InvalidCastException and rethrow it with the element name. That would be shorter, but it would also swallow cast failures raised deeper down while child expressions are being built, and blame the outer element for them. It also could not tell the first child from the second, and it would do nothing for null children or for the schema type. Testing the kind explicitly at the point of use keeps the message precise.

So I put the kind test in one small private generic method and the message wording in another, and let the three builders share them. The type parameter is constrained only to class, not to Expression, because ComparisonExpression may well be an interface and a tighter constraint could then refuse to compile. The test uses the same reference type relation as the cast, so any non-null child that passes today still passes, including subclasses of Literal. The typed result is the same object, so the constructor gets the same arguments as before.

The message says what was expected and what was found. For the indexedFilter example with a Literal first child, the new text reads "Invalid indexedFilter element in exported package: first child must be a variable reference, but found Literal". When the child is null the last word becomes "nothing". I use the runtime class name for what was found because it is available on every object and is what someone maintaining the exporter would search for. For the schema type, the name goes into the message through its ordinary string form, which probably gives a readable qualified name.

For switch I count cases from one as the loop goes, and I report against the switch element rather than the case element, since "case" alone would not distinguish one from another. The counter covers only the children selected as case, so the value and default children do not shift it. Values and actions are still added together after the check, so their alignment is untouched, and a bad case stops the load before anything is added for it.

The visible differences are confined to content that does not fit. Code that catches InvalidCastException around a load would no longer see it from these casts; it would see XPathException. A null child of indexedFilter and an unresolved schemaType on stream now stop the load at once. I consider that the point of the change, but it deserves a mention to anyone upgrading. EnterpriseConfiguration creates the loader by passing itself to the constructor, and that signature does not move.

Tests should pin down both sides. A valid indexedFilter and a valid switch with several cases should load as now. An indexedFilter with a wrong first child, then with a wrong second child, should each name the right child. A switch should be tried with a non-literal in one case and a multi-item literal in another, checking the case number. Finally, a stream element with an unknown schemaType should fail naming that type, while one without the attribute should never reach the new check.

@@ -4,7 +4,9 @@
  * attributes and its child expressions (by position or by role) and returns the matching
  * Expression. Some settings are applied after construction through setters. The stream builder
  * defers work to completion actions registered on the loader. makeFunction picks a streamable
- * function class from the flag letters.
+ * function class from the flag letters. Where indexedFilter or switch needs a particular kind of
+ * child, or stream names a schema type, content that does not fit is reported as an XPathException
+ * naming the element.
  */
 using Saxon.Eej.ee.optim;
 using Saxon.Eej.trans;
@@ -67,10 +69,13 @@
             Expression baseExp = loader.getFirstChildExpression(element);
             Expression comparand = loader.getSecondChildExpression(element);
             string use = element.getAttributeValue("", "use");
-            // The casts require the first child to be a variable reference and the second a
-            // comparison expression. A use value of exactly "left" sets the flag; any other value,
-            // or no attribute, clears it.
-            return new Saxon.Eej.ee.optim.IndexedFilterExpression((VariableReference)baseExp, (Saxon.Hej.expr.ComparisonExpression)comparand, "left".Equals(use));
+            // The first child has to be a variable reference and the second a comparison
+            // expression; anything else is reported against this element. A use value of exactly
+            // "left" sets the flag; any other value, or no attribute, clears it.
+            VariableReference variable = requireKind<VariableReference>(baseExp, "a variable reference", "first child", element);
+            Saxon.Hej.expr.ComparisonExpression comparison =
+                requireKind<Saxon.Hej.expr.ComparisonExpression>(comparand, "a comparison", "second child", element);
+            return new Saxon.Eej.ee.optim.IndexedFilterExpression(variable, comparison, "left".Equals(use));
         });
 
         MapUtils.Put(PackageLoaderHE.eMap, "indexedFilter2", (loader, element) => {
@@ -137,6 +142,10 @@
             StructuredQName typeName = loader.getQNameAttribute(element, "schemaType");
             if (typeName != null) {
                 schemaType = loader.getConfiguration().getSchemaType(typeName);
+                if (schemaType == null) {
+                    // Validation by type is meaningless when the named type cannot be found.
+                    throw malformed(element, "schema type " + typeName + " is not known to the configuration");
+                }
                 // A schemaType attribute forces BY_TYPE validation, overriding any validation
                 // attribute.
                 vmode = Validation.BY_TYPE;
@@ -185,10 +194,16 @@
             info.defaultAction = loader.getExpressionWithRole(element, "default");
             // Each child element named case supplies a literal value and an action. Adding them
             // together keeps the values and actions lists aligned by index.
+            int caseNumber = 0;
             foreach (NodeInfo caseElement in element.children(NodeSelector.of(n => n.getLocalPart().Equals("case")))) {
-                // The casts require the first child of a case to be a Literal holding an atomic
-                // value.
-                AtomicValue av = (AtomicValue)((Literal)loader.getFirstChildExpression(caseElement)).getGroundedValue();
+                // The first child of a case has to be a Literal holding an atomic value. A case
+                // that breaks this is reported by its position among the cases, counting from one.
+                caseNumber++;
+                string role = "first child of case " + caseNumber;
+                Literal literal = requireKind<Literal>(loader.getFirstChildExpression(caseElement), "a literal", role, element);
+                if (!(literal.getGroundedValue() is AtomicValue av)) {
+                    throw malformed(element, role + " must hold a single atomic value");
+                }
                 info.values.Add(av);
                 info.actions.Add(loader.getSecondChildExpression(caseElement));
             }
@@ -201,6 +216,23 @@
 
 
     public PackageLoaderEE(Saxon.Eej.config.EnterpriseConfiguration config) : base(config) {}
+
+    // Returns the child expression as the kind its builder needs. A child of any other kind, or a
+    // null child, fails the load with an error giving the child's role within the element.
+    private static T requireKind<T>(Expression child, string kind, string role, NodeInfo element) where T : class
+    {
+        if (child is T typed) {
+            return typed;
+        }
+        string found = child == null ? "nothing" : child.GetType().Name;
+        throw malformed(element, role + " must be " + kind + ", but found " + found);
+    }
+
+    // Builds the error for an element whose content cannot be used. The caller throws it.
+    private static Saxon.Hej.trans.XPathException malformed(NodeInfo element, string problem)
+    {
+        return new Saxon.Hej.trans.XPathException("Invalid " + element.getLocalPart() + " element in exported package: " + problem);
+    }
 
     protected internal override UserFunction makeFunction(string flags)
     {
